When only one SKU is present and it has a bottoming quantity, the customer pick list is ordered by comparing each LPN row with that quantity, although the caller receives one combined line per customer. A customer whose total reaches the quantity can therefore appear among those below it. Lines should be placed by the combined quantity they actually show: below the threshold first, by sequence and customer, then the rest from smallest to largest. For such lists, LPNs inside a combined line, and the pack details it carries, may follow the order in which the picks were found. Lists without a threshold must not change.

The method works in stages: it builds rows per SKU and LPN, orders them, and then merges rows that share customer, sequence, SKU id and SKU name. The trouble is the order of the last two. The bottoming sort looks at RECEIVED_QTY while a customer's goods are still spread over several rows, and the merge then adds those rows together. The number that decides a line's position is therefore not the number the line ends up carrying.

The merge makes this worse, because its groups keep the order in which they first appear. A customer with one small LPN row and one large one is placed by the small row, since the rows below the threshold are put in front. The large row is absorbed into that early position. What comes out is a sequence of combined quantities that follows neither half of the intended rule.

Take a threshold of 5 with bottomingPackLevel "1". Customer C1 has sequence 1 and two rows, LPN A with 4 and LPN B with 6. Customer C2 has sequence 2 and a single row of 3. Under the present lines the below group is C1's 4 followed by C2's 3, and the other group is C1's 6. After the merge the caller sees C1 with 10 first and C2 with 3 second. With the merge done first, the sort compares 10 and 3 with 5, so C2 comes first and C1 follows.

The upper half goes wrong in the same way. With the same threshold, suppose C1 has rows of 5 and 20 and C2 has one row of 12. All three reach the threshold and sort as 5, 12, 20, so the merge yields C1 with 25 ahead of C2 with 12. That half is meant to run from the smallest quantity upwards. Sorting the merged rows gives 12 and then 25.

The direct remedy is to merge first and apply the threshold afterwards. The alternative is to leave the stages where they are and sort the unmerged rows by a per-customer sum. That would have to repeat the merge's grouping key inside the sort, and the two could drift apart later. Sorting the finished rows needs no second notion of what one line is.

I cannot simply move all the ordering after the merge, though. The LPN ordering looks up each row's LPN_ID or TO_LPN_ID in the caller's list, and the merge turns those fields into comma-joined text such as "A,B". That lookup would then fail. So the two orderings belong on opposite sides of the merge: the caller's LPN order before it, the threshold order after it.

This means the threshold has to be known before the merge and used after it. At present a flag, packInHS, says that the sort has already run, and the quantity itself is local to the inner block. I replace both with one nullable bottomingQty declared beside list. While it has no value, the LPN ordering runs as it does today; once it has one, that ordering is skipped, as it also is today, and the later sort is used.

Nullable matters here, as opposed to testing for a quantity above zero. A case pack with a null PACK_QTY turns the converted threshold into 0, and that still counts as a threshold: every line reaches it and the list runs from smallest to largest. Testing HasValue keeps that case on the threshold path. A missing rule, or a null PICK_BOTTOMING_QTY, leaves the variable null and so leaves the list to the LPN ordering.

Because the defect is about the sequence of stages, I want that sequence to be readable in the method body. The merge, the threshold sort and the LPN ordering each become a private helper. The LPN ordering exists twice today, once keyed on LPN_ID and once on TO_LPN_ID, with otherwise equal bodies. One helper that takes the list and a selector covers both, and the conditions choosing between lpns and tolpns stay where they are.

I keep the strictness of that LPN ordering. A duplicate in the caller's list still throws from Dictionary.Add, and a row whose LPN is absent from the list still throws on lookup. Whether that should be gentler is a separate question. The helper reads each position in a projection before sorting, so the lookup happens for every row, including a customer with a single row. It is called from the same spot as before, so the circumstances in which it can throw do not widen.

There is a side effect to accept on threshold lists. The merge takes PACK_ID, PACK_QTY, UOM_ID and DETAIL_LIST from the first row of a group, and joins LPN ids in row order. Today that row order is the threshold sort's. If C1's rows are found as B with 6 and then A with 4, a threshold of 5 gives "A,B" now and will give "B,A". The quantities, weights and the set of shipping orders are sums or unions, so they do not depend on it.

Weighted rows gain the most. They enter the list one per pick, so each is compared with the threshold on its own, and a customer with many small pieces can stay in the below group whatever the total is. After the merge the comparison uses the customer's total. I leave the merging of weighted rows itself alone, including the summed weight sequence, since the list's order is the only thing at issue.

Some lists should come out identical. If every customer has a single row, merging changes no quantity, and the same keys are applied to the same values: sequence then customer below the threshold, and quantity, sequence, customer above it. A list of one row still skips the merge. The merge groups on SKU_NAME as well, so a customer whose rows carry different names for one SKU id would still get more than one line, each placed by its own quantity.

Tests should pin down the two examples, one crossing the threshold and one entirely above it, checking both the customer order and the merged RECEIVED_QTY. A third should convert the threshold through a case pack, where 2 with a case of 12 means 24, and have a customer reach 24 only through two LPNs. Another should have no bottoming quantity and confirm that the caller's LPN order still decides both the row order and the joined LPN_ID. It is worth running that last one through tolpns too, with lpns empty, since both paths now share one helper.

@@ -2,10 +2,10 @@
  * Builds a per-customer list of pick lines for the given LPNs or target LPNs, optionally narrowed
  * by a SKU code and pick statuses. It searches the picks, then uses their shipping orders to look
  * up which customers they belong to. It walks those customers in distribution order and turns the
- * picks of each SKU on each LPN into one row, or into one row per pick for weighted SKUs. The rows
- * are then reordered, either by a bottoming threshold when only one SKU is present or by the
- * caller's LPN order within each customer. Rows with the same customer, sequence and SKU are then
- * merged.
+ * picks of each SKU on each LPN into one row, or into one row per pick for weighted SKUs. Without
+ * a bottoming threshold the rows are put in the caller's LPN order within each customer. Rows with
+ * the same customer, sequence and SKU are then merged. When only one SKU is present and it has a
+ * bottoming threshold, the merged rows are ordered by that threshold instead.
  */
 using SCM.WMS7.DTO.Api;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
@@ -26,10 +26,16 @@
         /// <summary>
         /// 查找拣货单根据LPN，带客户信息
         /// </summary>
+        /// <remarks>
+        /// 单一SKU且设置了PICK_BOTTOMING_QTY时，按合并后的客户总量与该数量比较排序
+        /// </remarks>
         public ShippingPickByLPNByCustomerDTO SearchPickGroupLpnForCustomerQuerySum(string customerId, List<string> lpns, string skuId,string packLevel, List<int> status,List<string>tolpns, string bottomingPackLevel = "1")
         {
             ShippingPickByLPNByCustomerDTO result = new ShippingPickByLPNByCustomerDTO();
             var list = new List<ShippingPickByLPNDTO>();
+            // Bottoming threshold in base units. Null means that no threshold applies. A value of 0
+            // is still a threshold, one that every row reaches.
+            decimal? bottomingQty = null;
 
             // Stays empty when skuId is blank and is passed to SearchPicks either way.
             List<string> skuIds = new List<string>();
@@ -80,8 +86,8 @@
                 var resultClient = ShippingService.GetShippingTradePartnerQueryByParam(searchParamsForCustomer);
                 var customerIdList = resultClient.Select(n => n.CUSTOMER_ID).ToList();
                 // This order (DISTRIBUTE_SEQUENCE, then CUSTOMER_ID) sets the order in which rows
-                // enter list. The later LINQ OrderBy sorts are stable, so it survives as the final
-                // tie breaker.
+                // enter list. The merge keeps groups in first-appearance order and the LINQ OrderBy
+                // sorts are stable, so it survives as the final tie breaker.
                 var customers = customerService.GetCustomers(customerIdList).OrderBy(n => n.DISTRIBUTE_SEQUENCE).ThenBy(n => n.CUSTOMER_ID);
                 var customersToDictionary = resultClient.GroupBy(p => p.CUSTOMER_ID).ToDictionary(n => n.Key, n => n.ToList());
 
@@ -183,9 +189,8 @@
                         }
                     }
                 }
-                // Set when threshold ordering runs. It suppresses the LPN ordering below so that
-                // ordering is kept.
-                bool packInHS = false;
+                // The threshold is only worked out here. It is applied after the merge, because it
+                // has to be compared with a customer's total and not with single LPN rows.
                 if (list.Count > 0)
                 {
                     // Threshold ordering applies only when every row has the same SKU id.
@@ -195,13 +200,11 @@
                         var SkuPackService = unity.Resolve<ISkuPackService>();
                         var firstItem = list.First();
                         var skuRule = SkuService.GetValidRule(firstItem.SKU_OWNER_ID, firstItem.SKU_ID);
-                        // A null PICK_BOTTOMING_QTY compares as not greater than 0, so the rows
-                        // keep their order.
+                        // A null PICK_BOTTOMING_QTY compares as not greater than 0, so no
+                        // threshold is set.
                         if (skuRule != null&&skuRule.PICK_BOTTOMING_QTY > 0)
                         {
-                            packInHS = true;
-                            var result2 = new List<ShippingPickByLPNDTO>();
-                            decimal bottomingQty = skuRule.PICK_BOTTOMING_QTY.Value;
+                            bottomingQty = skuRule.PICK_BOTTOMING_QTY.Value;
                             // The threshold is in base units. A level other than "1" multiplies it
                             // by the case pack quantity, so 2 with a case of 12 gives 24. Without
                             // a case pack it is unchanged. A case with a null PACK_QTY gives 0,
@@ -215,67 +218,21 @@
                                 }
                                 //换算包装转换成相应包装的量
                             }
-                            // Rows below the threshold come first, by sequence and then customer.
-                            // Rows at or above it follow, smallest RECEIVED_QTY first.
-                            var dic = list.GroupBy(n => n.RECEIVED_QTY >= bottomingQty).ToDictionary(n => n.Key, n => n.ToList());//RECEIVED_QTY是最小单位数量
-                            if (dic.ContainsKey(false))
-                            {
-                                result2.AddRange(dic[false].ToList().OrderBy(n => n.DISTRIBUTE_SEQUENCE).ThenBy(n => n.CUSTOMER_ID));
-                            }
-                            if (dic.ContainsKey(true))
-                            {
-                                result2.AddRange(dic[true].ToList().OrderBy(n => n.RECEIVED_QTY).ThenBy(n => n.DISTRIBUTE_SEQUENCE).ThenBy(n => n.CUSTOMER_ID));
-                            }
-                            list = result2;
                         }
                     }
                 }
                 // Customers keep their first-appearance order. Within each customer, rows are
                 // sorted by the 1-based position of their LPN_ID in lpns.
-                if (!packInHS && lpns != null && lpns.Count() > 0 )
-                {
-                    List<ShippingPickByLPNDTO> result2 = new List<ShippingPickByLPNDTO>();
-                    var customerList = list.GroupBy(n => n.CUSTOMER_ID);//根据客户 分组
-                    Dictionary<string, int> dickeysql = new Dictionary<string, int>();
-                    for (int i = 0; i < lpns.Count(); i++)
-                    {
-                        // Dictionary.Add throws on a duplicate LPN in lpns, and the lookup below
-                        // throws if a row's LPN_ID is not in lpns.
-                        dickeysql.Add(lpns[i], i + 1);
-                    }
-                    foreach (var item in customerList)//在客户分组里再根据100行里指定 LPN顺序排序 
-                    {
-                        List<KeyValuePair<ShippingPickByLPNDTO, int>> keyValuePairs = new List<KeyValuePair<ShippingPickByLPNDTO, int>>();
-                        foreach (var newitem in item)
-                        {
-                            keyValuePairs.Add(new KeyValuePair<ShippingPickByLPNDTO, int>(newitem, dickeysql[newitem.LPN_ID]));
-                        }
-                        result2.AddRange(keyValuePairs.OrderBy(n => n.Value).Select(x => x.Key));//按指定顺序排序，
-                    }
-                    list = result2;
-                }
-                else if (!packInHS && tolpns != null && tolpns.Count() > 0)
+                // This has to happen before the merge, which joins the LPN ids of several rows.
+                if (!bottomingQty.HasValue && lpns != null && lpns.Count() > 0)
+                {
+                    list = OrderPicksByLpnPosition(list, lpns, n => n.LPN_ID);
+                }
+                else if (!bottomingQty.HasValue && tolpns != null && tolpns.Count() > 0)
                 {
                     // Reached only when lpns is null or empty. It does the same customer-grouped
-                    // ordering keyed on TO_LPN_ID from tolpns, with the same duplicate and
-                    // missing-key throws.
-                    List<ShippingPickByLPNDTO> result2 = new List<ShippingPickByLPNDTO>();
-                    var customerList = list.GroupBy(n => n.CUSTOMER_ID);//根据客户 分组
-                    Dictionary<string, int> dickeysql = new Dictionary<string, int>();
-                    for (int i = 0; i < tolpns.Count(); i++)
-                    {
-                        dickeysql.Add(tolpns[i], i + 1);
-                    }
-                    foreach (var item in customerList)//在客户分组里再根据100行里指定 LPN顺序排序 
-                    {
-                        List<KeyValuePair<ShippingPickByLPNDTO, int>> keyValuePairs = new List<KeyValuePair<ShippingPickByLPNDTO, int>>();
-                        foreach (var newitem in item)
-                        {
-                            keyValuePairs.Add(new KeyValuePair<ShippingPickByLPNDTO, int>(newitem, dickeysql[newitem.TO_LPN_ID]));
-                        }
-                        result2.AddRange(keyValuePairs.OrderBy(n => n.Value).Select(x => x.Key));//按指定顺序排序，
-                    }
-                    list = result2;
+                    // ordering keyed on TO_LPN_ID from tolpns.
+                    list = OrderPicksByLpnPosition(list, tolpns, n => n.TO_LPN_ID);
                 }
             }
             // Merges rows sharing customer, sequence, SKU id and name. Quantities, weights and
@@ -284,38 +241,89 @@
             // row, and groups keep the order in which they first appear.
             if (list.Count > 1)//出库店员拣货合并同数据
             {
-                var mergeList = new List<ShippingPickByLPNDTO>();
-                foreach (var item in list.GroupBy(n => new { n.CUSTOMER_ID, n.DISTRIBUTE_SEQUENCE, n.SKU_ID, n.SKU_NAME }))
-                {
-                    var itemModel = new ShippingPickByLPNDTO()
-                    {
-                        CUSTOMER_ID = item.Key.CUSTOMER_ID,
-                        SKU_ID = item.Key.SKU_ID,
-                        SKU_NAME = item.Key.SKU_NAME,
-                        RECEIVED_QTY = item.Sum(n => n.RECEIVED_QTY),
-                        DISTRIBUTED_QTY = item.Sum(n => n.DISTRIBUTED_QTY),
-                        PACK_ID = item.First().PACK_ID,
-                        LPN_ID = string.Join(",", item.Select(d => d.LPN_ID)),
-                        OWNER_ID = item.First().OWNER_ID,
-                        SKU_OWNER_ID = item.First().SKU_OWNER_ID,
-                        DISTRIBUTE_SEQUENCE = item.Key.DISTRIBUTE_SEQUENCE,
-                        SHIPPING_ORDER_ID_LIST = item.SelectMany(n => n.SHIPPING_ORDER_ID_LIST).Distinct().ToList(),
-                        TO_LPN_ID = string.Join(",", item.Select(d => d.TO_LPN_ID)),
-                        DETAIL_LIST = item.First().DETAIL_LIST,
-                        PACK_QTY = item.First().PACK_QTY,
-                        UOM_ID = item.First().UOM_ID,
-                        WEIGHT = item.Sum(d => d.WEIGHT),
-                        WEIGHT_SEQUENCE = item.Sum(d => d.WEIGHT_SEQUENCE),
-                        IS_WEIGHTED = item.First().IS_WEIGHTED
-                    };
-                    mergeList.Add(itemModel);
-                }
-                list = mergeList;
+                list = MergeSameCustomerPicks(list);
+            }
+            // Runs on merged rows, so RECEIVED_QTY is the quantity that the caller sees. Rows of 4
+            // and 6 for one customer count as 10 against the threshold.
+            if (bottomingQty.HasValue)
+            {
+                list = OrderPicksByBottomingQty(list, bottomingQty.Value);
             }
             // Always set, even when no picks were found, so callers get an empty list rather than
             // null.
             result.ShippingPicks = list;
             return result;
         }
+
+        /// <summary>
+        /// 在客户分组里按指定LPN顺序排序
+        /// </summary>
+        private static List<ShippingPickByLPNDTO> OrderPicksByLpnPosition(List<ShippingPickByLPNDTO> picks, List<string> lpnOrder, Func<ShippingPickByLPNDTO, string> lpnSelector)
+        {
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            for (int i = 0; i < lpnOrder.Count; i++)
+            {
+                // Dictionary.Add throws on a duplicate LPN in lpnOrder, and the lookup below
+                // throws if a row's LPN is not in lpnOrder.
+                positions.Add(lpnOrder[i], i + 1);
+            }
+            var ordered = new List<ShippingPickByLPNDTO>();
+            foreach (var customerPicks in picks.GroupBy(n => n.CUSTOMER_ID))//根据客户 分组
+            {
+                ordered.AddRange(customerPicks
+                    .Select(n => new { Pick = n, Position = positions[lpnSelector(n)] })
+                    .OrderBy(n => n.Position)
+                    .Select(n => n.Pick));
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// 合并同客户、同SKU的拣货数据
+        /// </summary>
+        private static List<ShippingPickByLPNDTO> MergeSameCustomerPicks(List<ShippingPickByLPNDTO> picks)
+        {
+            var mergeList = new List<ShippingPickByLPNDTO>();
+            foreach (var item in picks.GroupBy(n => new { n.CUSTOMER_ID, n.DISTRIBUTE_SEQUENCE, n.SKU_ID, n.SKU_NAME }))
+            {
+                var firstItem = item.First();
+                mergeList.Add(new ShippingPickByLPNDTO()
+                {
+                    CUSTOMER_ID = item.Key.CUSTOMER_ID,
+                    SKU_ID = item.Key.SKU_ID,
+                    SKU_NAME = item.Key.SKU_NAME,
+                    RECEIVED_QTY = item.Sum(n => n.RECEIVED_QTY),
+                    DISTRIBUTED_QTY = item.Sum(n => n.DISTRIBUTED_QTY),
+                    PACK_ID = firstItem.PACK_ID,
+                    LPN_ID = string.Join(",", item.Select(d => d.LPN_ID)),
+                    OWNER_ID = firstItem.OWNER_ID,
+                    SKU_OWNER_ID = firstItem.SKU_OWNER_ID,
+                    DISTRIBUTE_SEQUENCE = item.Key.DISTRIBUTE_SEQUENCE,
+                    SHIPPING_ORDER_ID_LIST = item.SelectMany(n => n.SHIPPING_ORDER_ID_LIST).Distinct().ToList(),
+                    TO_LPN_ID = string.Join(",", item.Select(d => d.TO_LPN_ID)),
+                    DETAIL_LIST = firstItem.DETAIL_LIST,
+                    PACK_QTY = firstItem.PACK_QTY,
+                    UOM_ID = firstItem.UOM_ID,
+                    WEIGHT = item.Sum(d => d.WEIGHT),
+                    WEIGHT_SEQUENCE = item.Sum(d => d.WEIGHT_SEQUENCE),
+                    IS_WEIGHTED = firstItem.IS_WEIGHTED
+                });
+            }
+            return mergeList;
+        }
+
+        /// <summary>
+        /// 按打底数量排序，RECEIVED_QTY是最小单位数量
+        /// </summary>
+        private static List<ShippingPickByLPNDTO> OrderPicksByBottomingQty(List<ShippingPickByLPNDTO> picks, decimal bottomingQty)
+        {
+            // Rows below the threshold come first, by sequence and then customer. Rows at or above
+            // it follow, smallest RECEIVED_QTY first. A lookup gives an empty group for a missing key.
+            var groups = picks.ToLookup(n => n.RECEIVED_QTY >= bottomingQty);
+            var ordered = new List<ShippingPickByLPNDTO>();
+            ordered.AddRange(groups[false].OrderBy(n => n.DISTRIBUTE_SEQUENCE).ThenBy(n => n.CUSTOMER_ID));
+            ordered.AddRange(groups[true].OrderBy(n => n.RECEIVED_QTY).ThenBy(n => n.DISTRIBUTE_SEQUENCE).ThenBy(n => n.CUSTOMER_ID));
+            return ordered;
+        }
     }
 }
